The inventory fails quietly or misleadingly when it gets bad input. Asking it to add an unknown item id does nothing and gives no hint why. A zero or negative amount can leave an empty stack in a slot, or shrink one. A negative drop amount grows a stack. A drop larger than what is held ends with no sign of the shortfall. A saved slot whose id the item database no longer knows can break the whole load. The full-inventory notice also does not say what was lost. Each of these cases should be refused or reported clearly.

The inventory keeps its 20 slots as two index-aligned lists, and almost every entry point trusts its arguments completely. I want to go through the ways a wrong id or amount can slip in, and for each one either refuse it with a clear message or report what actually happened. The normal behaviour for valid input has to stay exactly as it is.

I start with AddItem. It walks database.items looking for a matching itemId. If no entry matches, the loop simply ends. There is no pickup notice, no warning and no effect, so a caller passing a mistyped id learns nothing. Today that means AddItem(id, 1) with an id the database lacks is a silent no-op. I want it to log a warning naming the id and return before touching anything. The scan in AddItem already encodes "is this id known", so I pull that test into a small private IsKnownItem that loops over database.items the same way. AddItem calls it up front. That is simpler than threading a found flag through the existing loop, which sometimes breaks and sometimes does not.

The amount passed to AddItem is also unchecked. With a value of 0 and a non-stackable item, addItemAtEmptySlot stores the item with itemValue 0 in a free slot. The pickup notice reads "+0". A slot is now taken by an empty stack, and the load code would skip it next time because it only restores counts above zero. With a negative value and an existing stack of wood, checkIfItemExist runs Items[i].itemValue += value and woodCount += value. Both go down, which is a removal disguised as a pickup. Every real caller adds at least one unit: the first-run grant of item 0 with 1, and the rod adding item 22 with 1. So refusing values below 1 with a warning costs nothing for correct use. I place this check before the id check so the message names the actual fault.

DropItem has the mirror-image problem. For each matching slot it compares value >= Items[i].itemValue, and otherwise subtracts. With value -2 against a stack of 5, the comparison fails and the else branch runs itemValue -= -2. The stack becomes 7. A drop that grows inventory is clearly wrong, so DropItem gets the same guard: below 1 logs a warning and returns. A value of 0 currently subtracts nothing, so refusing it changes no slot. It only makes the odd call visible. The building code drops one unit of currBuildId at a time, so it is unaffected.

DropItem also never tells anyone when it runs out of items. Take dropping 20 of an id held in stacks of 10 and 5. The first slot empties with value falling to 10. The second empties with value falling to 5. The loop then ends with 5 units unaccounted for and no trace. After the loop I check whether value is still above 0 and log how many more could not be dropped. The documented example still holds: dropping 12 from stacks of 10 and 5 empties the first, leaves 3 in the second, and ends with value at 0, so no warning appears. The summary comment gains a sentence about the refusal and the shortfall report. I leave the counters alone, as the comment says.

The load loop in Start is the riskiest spot. For every slot with a saved count above zero, it calls database.GetItem with the saved id and immediately writes itemValue on the result. If a saved game refers to an id that has since left the database, GetItem probably either throws or hands back nothing. Either way the loop dies partway. The remaining slots never load, and the resource counters stay half rebuilt. I read the saved count once into a local and the saved id into another. If IsKnownItem rejects the id, I log which slot and id were skipped and continue, so that slot stays a fresh empty Item. Every other slot still loads and counts toward grassCount, woodCount, metallCount and ropeCount. The PlayerPrefs keys and the order they are read in stay the same, so saved data is read exactly as before. The comment above the block now says that an unknown id also leaves the slot empty.

One subtlety: the load passes the id straight to GetItem, while AddItem passes an index, and a comment in AddItem says id and index coincide here. IsKnownItem checks for a matching itemId, which is the property both paths actually depend on. If the database ever stops being index-aligned, that comment, and not this check, is what breaks.

In checkIfItemExist there is a branch for a matching slot whose type is MainHand. It prints "nah?" and stops the scan, so nothing is added. That message tells a reader nothing. AddItem only routes Resources, Food and Build items here, so the branch should only trigger if the database and a slot disagree about an item's type. That is exactly when a real message is needed. I replace it with a warning naming the id, the slot and how many units were not added. The break and the "nothing added" outcome stay.

The last gap is the full-inventory notice. When addItemAtEmptySlot reaches the final index without finding a slot whose itemName is null, it shows a red "full inventory!" line, and the item is dropped. Callers do not always expect that. Take the spill in checkIfItemExist: a stack of 7 plus 6 keeps 10 and tries to place 3 elsewhere. With no room, those 3 vanish. The pickup notice above still says "+6" and the red line says only "full inventory!". The counters net +3, which matches what was stored, but the player cannot tell that three were lost. I change the red text to name the amount and the item, for example "full inventory! 3 Wood lost" with whatever itemName the database gives. For a plain item the amount is the value passed to AddItem. For a full-stack value of exactly 10 it is 10. The addItemAtEmptySlot summary comment is updated to say the notice names the item and the lost count.

I considered making addItemAtEmptySlot return whether it stored anything, and having AddItem build its pickup notice from the result. That would touch the stacking logic's control flow and its counter bookkeeping, which are correct today. It also would not help the partial case without reworking checkIfItemExist too. Naming the loss in the red notice gives the player the missing fact and leaves the stacking arithmetic alone.

The red notice-building code is needed in one place today. I move it into a private ShowWarningNotice helper that takes the text. It keeps the same look: icon disabled, red text in the name field, empty count field. That keeps addItemAtEmptySlot readable and gives any future player-facing warning the same style. The developer-facing problems, meaning unknown ids, bad amounts and type mismatches, go to Debug.LogWarning rather than the status bar, because a player cannot act on them.

Nothing public changes shape. AddItem, DropItem, checkIfItemExist and addItemAtEmptySlot keep their signatures. The two new helpers are private, and Debug comes from the UnityEngine namespace already imported. The only visible behaviour changes are the new warnings, the refused non-positive amounts, the skipped unknown saved slots and the longer full-inventory text.

A test should check each of these cases. AddItem with an unknown id leaves every slot unchanged and logs a warning. AddItem with 0 or -1 changes neither slots nor counters. DropItem with -2 leaves a stack of 5 at 5. DropItem of 20 against 10 and 5 empties both and reports 5 missing. A saved slot with an unknown id loads as empty while its neighbours load normally. Spilling into a full inventory shows the red text with the lost amount, and the counters rise only by what was stored.

@@ -78,11 +78,19 @@
 						//Грузим сохраненные предметы инвентаря
 						for (int i = 0; i < slotamount; i++) {
 								// Each slot saves its count under S_iv_ and its id under S_iid_. A
-								// missing or zero count leaves the slot empty. The resource
+								// missing or zero count leaves the slot empty, and so does an id
+								// the item database does not know, which is reported with a
+								// warning instead of breaking the whole load. The resource
 								// counters are rebuilt here from the loaded stacks.
-								if (PlayerPrefs.GetInt ("S_" + i + "v_") > 0) {
-										Items [i] = database.GetItem (PlayerPrefs.GetInt ("S_" + i + "id_"));
-										Items [i].itemValue = PlayerPrefs.GetInt ("S_" + i + "v_");
+								int savedValue = PlayerPrefs.GetInt ("S_" + i + "v_");
+								if (savedValue > 0) {
+										int savedId = PlayerPrefs.GetInt ("S_" + i + "id_");
+										if (!IsKnownItem (savedId)) {
+												Debug.LogWarning ("Inventory: slot " + i + " was saved with item id " + savedId + ", which is not in the item database; the slot stays empty.");
+												continue;
+										}
+										Items [i] = database.GetItem (savedId);
+										Items [i].itemValue = savedValue;
 										Slots [i].UpdateSlot (this);
 										if (Items [i].itemId == 11)
 												grassCount += Items [i].itemValue;
@@ -258,8 +266,9 @@
 										}
 								} else if (Items [i].itemType == Item.ItemType.MainHand) {
 										// A matching MainHand slot ends the scan with nothing
-										// added.
-										print ("nah?");
+										// added; the refused stack is reported so it does not
+										// vanish without a trace.
+										Debug.LogWarning ("Inventory: item " + itemId + " is held as a MainHand item in slot " + i + " and cannot stack; " + value + " were not added.");
 										break;
 								}
 						} else if (i == Items.Count - 1) {
@@ -271,9 +280,15 @@
 		/// <summary>
 		/// Removes value units from matching slots in index order and leaves the resource counters
 		/// alone. Dropping 12 from stacks of 10 and 5 empties the first and leaves 3 in the second.
+		/// A value below 1 is refused with a warning, since a negative one would grow a stack, and
+		/// any units that could not be found are reported once the scan ends.
 		/// </summary>
 		public void DropItem (int itemId, int value)
 		{
+				if (value < 1) {
+						Debug.LogWarning ("Inventory: cannot drop " + value + " of item " + itemId + "; the amount must be at least 1.");
+						return;
+				}
 				for (int i = 0; i < Items.Count; i++) {
 						if (itemId == Items [i].itemId) {
 								if (value >= Items [i].itemValue) {
@@ -288,10 +303,22 @@
 								}
 						}
 				}
+				if (value > 0)
+						Debug.LogWarning ("Inventory: could not drop " + value + " more of item " + itemId + "; not enough were held.");
 		}
 		
 		public void AddItem (int id, int value)
 		{
+				// A non-positive amount or an id the database does not know would either do
+				// nothing or leave a broken stack, so it is refused and reported instead.
+				if (value < 1) {
+						Debug.LogWarning ("Inventory: cannot add " + value + " of item " + id + "; the amount must be at least 1.");
+						return;
+				}
+				if (!IsKnownItem (id)) {
+						Debug.LogWarning ("Inventory: cannot add item " + id + "; it is not in the item database.");
+						return;
+				}
 				//поиск предмета в базе данных
 				for (int i = 0; i < database.items.Count; i++) {
 						// The pickup notice is shown before it is known whether there is room, so
@@ -317,8 +344,9 @@
 		
 		/// <summary>
 		/// Places the item in the first slot whose itemName is null, which is true of a fresh Item,
-		/// and raises the matching counter. If no slot is empty, a red full-inventory notice
-		/// appears once, when the last index is reached, and the item is not stored.
+		/// and raises the matching counter. If no slot is empty, a red full-inventory notice naming
+		/// the item and how many units were lost appears once, when the last index is reached, and
+		/// the item is not stored.
 		/// </summary>
 		public void addItemAtEmptySlot (Item item, int value)
 		{
@@ -337,13 +365,34 @@
 										ropeCount += item.itemValue;
 								break;
 						} else if (j == Items.Count - 1) {
-								GameObject statusItem = Instantiate (upItemPrefab);
-								statusItem.transform.SetParent (statusBar, false);
-								statusItem.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-								statusItem.transform.GetChild (1).GetComponent<Text> ().text = "full inventory!";
-								statusItem.transform.GetChild (1).GetComponent<Text> ().color = Color.red;
-								statusItem.transform.GetChild (2).GetComponent<Text> ().text = "";
-						}
-				}
+								ShowWarningNotice ("full inventory! " + value + " " + item.itemName + " lost");
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Shows a red line in the status bar with no icon and no count, the look the
+		/// full-inventory notice has always had.
+		/// </summary>
+		private void ShowWarningNotice (string text)
+		{
+				GameObject statusItem = Instantiate (upItemPrefab);
+				statusItem.transform.SetParent (statusBar, false);
+				statusItem.transform.GetChild (0).GetComponent<Image> ().enabled = false;
+				statusItem.transform.GetChild (1).GetComponent<Text> ().text = text;
+				statusItem.transform.GetChild (1).GetComponent<Text> ().color = Color.red;
+				statusItem.transform.GetChild (2).GetComponent<Text> ().text = "";
+		}
+		
+		/// <summary>
+		/// True when the item database holds an entry with this id.
+		/// </summary>
+		private bool IsKnownItem (int id)
+		{
+				for (int i = 0; i < database.items.Count; i++) {
+						if (database.items [i].itemId == id)
+								return true;
+				}
+				return false;
 		}
 }
